The sweep reward window is meant to refresh when new sweep mail data arrives, and it has a handler for exactly that. But the window never declares any interest in that notification, so the list probably stays as it was when the window opened, and a player has to close and reopen it to see new rewards.

Please make the reward list rebuild itself whenever sweep mail data arrives while the window is open. Data that arrives after the player has closed the window must not bring it back on screen. Opening, closing and the back key should otherwise behave as they do now.

The handler for sweep mail data already exists: when the notification ID equals Notif_onGetGetStarSweepMailData and the component has been found, it activates the root and calls ShowIconListGetStar. What is missing is the subscription. mListNotification is created as an empty List<int>, and its own comment says nothing in the class adds to it. ListNotificationInterests presumably hands that list to whatever dispatches notifications, so the dispatcher is told this window wants nothing and the handler is probably never reached.

The smallest repair would be to put the ID into the list and stop there. That isn't enough, because the handler has only ever been safe by not running. Its sole guard besides the ID is that getStarSweepWndComp is not null. The field is assigned in OnOpen, and the present close starts by popping the key callback, then unloads assets and collects garbage, without touching the field. If the window's objects are kept after closing rather than destroyed, the reference stays valid, and late mail data would reactivate the root of a window the player has already dismissed.

So subscribing and knowing whether the window is open have to arrive together. I add a boolean, mRewardListOpen, which OnOpen sets from the result of the component lookup and close clears as its first action. Setting it to getStarSweepWndComp != null, rather than plain true inside the branch, means a later open that fails to find the component also resets it. Nulling the component in close would be an alternative, but it would make one reference carry two meanings, and an explicit flag reads better in the handler.

I keep the null check on the component beside the flag. If something other than this class's close destroys the window, the flag remains true, and Unity's comparison still reports a destroyed component as null. If some other path merely hides the window, the flag can't know about it; whether such a path exists still has to be checked, and in that case the handler behaves as its present condition would.

For the subscription itself I use the collection initializer on the field, not an Add in the constructor body. C# runs field initializers before the base constructor, and the constructor body after it. I don't know when the base class or the UI manager asks for the interests, so filling the list at the earliest point avoids depending on that order. The ID is already compared with notification.ID, and the interests are ints, so it should fit the list as it is.

Opening and refreshing both end in the same two steps, activating the root and building the list. I move them into ShowRewardList and call it from both places, so the two paths can't drift apart. The order in OnOpen stays the same: the root is hidden, the close button and back key are bound, then the root is shown and the list built. A refresh goes only through ShowRewardList, so it pushes no second key callback, and the single pop in close still matches the single push made at open.

Take mail data arriving while the window is open. Today mListNotification has a Count of 0, so the dispatcher has no reason to deliver it, and the icons from opening remain. Afterwards the Count is 1, the handler sees the matching ID with mRewardListOpen true, and the list is rebuilt. Now take the same notification after a close that keeps the objects alive. With only the subscription added, the old condition would be true and SetActive(true) would run; with the flag false, nothing happens.

One thing needs checking in the component before this goes in. ShowIconListGetStar should build from data already held on the client. If it instead requests the mail data each time, every reply would trigger a rebuild and another request, and the window would keep itself busy. The handler's present shape suggests it only displays what has arrived, but that is an inference.

A test should pin down that the interests contain the sweep mail ID, that a matching notification during an open window builds the list once more, that one after close leaves the root inactive, and that one before any open does nothing. It should also confirm that a refresh followed by close leaves the key stack as it was before opening. The caller I know of opens the window by NAME with null data, and that call needs no change.

@@ -3,6 +3,9 @@
  * same close path, then has GetStarSweepWndComponent build the list. close removes the key
  * callback pushed at open, unloads unused assets, forces a garbage collection, plays a UI sound
  * and closes the window by NAME.
+ * The window listens for the sweep mail data notification and rebuilds the list when it arrives
+ * while the window is open. After close the notification is ignored, so that late data cannot show
+ * the window again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,9 +20,19 @@
 
 
     /// <summary>
-    /// The list starts empty, and nothing in this class adds to it.
+    /// The notifications this window listens to. They are set in the initializer, so the list is
+    /// complete before the base constructor runs.
     /// </summary>
-    private List<int>  mListNotification = new List<int>();
+    private List<int>  mListNotification = new List<int>()
+    {
+        NotificationID.Notif_onGetGetStarSweepMailData
+    };
+
+    /// <summary>
+    /// True from the moment OnOpen has found the component until close runs.
+    /// </summary>
+    private bool mRewardListOpen = false;
+
     public GetStarSweepWnd()
         :base(NAME)
     { }
@@ -28,10 +41,11 @@
     {
         base.OnOpen(transData);
         getStarSweepWndComp = WndRootGameobject.GetComponent<GetStarSweepWndComponent>();
-        if (getStarSweepWndComp != null)
+        mRewardListOpen = getStarSweepWndComp != null;
+        if (mRewardListOpen)
         {
-            // The root is hidden while the handlers are bound and shown again just before the list
-            // is built.
+            // The root is hidden while the handlers are bound. ShowRewardList shows it again just
+            // before the list is built.
             WndRootGameobject.SetActive(false);
             UIEventListener.Get(getStarSweepWndComp.m_close).onClick = close;
             // Each open pushes exactly one callback and close pops one, so leaving by either the
@@ -40,13 +54,25 @@
                 {
                     close(null);
                 });
-            WndRootGameobject.SetActive(true);
-            getStarSweepWndComp.ShowIconListGetStar();
+            ShowRewardList();
            
         }
     }
+
+    /// <summary>
+    /// Shows the root and builds the reward list. Used at open and for every refresh; it binds no
+    /// handlers, so a refresh leaves the key stack alone.
+    /// </summary>
+    private void ShowRewardList()
+    {
+        WndRootGameobject.SetActive(true);
+        getStarSweepWndComp.ShowIconListGetStar();
+    }
+
     private void close(UnityEngine.GameObject obj)
     {
+        // From here on a mail data notification must not bring the window back.
+        mRewardListOpen = false;
         Game.Instance().PopKeyPressedCallBack();
         UnityEngine.Resources.UnloadUnusedAssets();
         GC.Collect();
@@ -57,12 +83,12 @@
     public override void HandleNotification(INotification notification)
     {
         base.HandleNotification(notification);
-        // A mail data notification rebuilds the reward list, but only once OnOpen has found the
-        // component.
-        if (notification.ID == NotificationID.Notif_onGetGetStarSweepMailData && getStarSweepWndComp != null)
+        // A mail data notification rebuilds the reward list, but only while the window is open. The
+        // component alone cannot tell that, because close does not clear the reference to it.
+        if (notification.ID == NotificationID.Notif_onGetGetStarSweepMailData
+            && mRewardListOpen && getStarSweepWndComp != null)
         {
-            WndRootGameobject.SetActive(true);
-            getStarSweepWndComp.ShowIconListGetStar();
+            ShowRewardList();
         }
     }
 
